The text the model reads when it chooses the OpenConversation tool is hard to maintain. It is written as string fragments that break in the middle of sentences, and nearly every fragment has to carry its own trailing space. Rewording one rule means re-wrapping its neighbours, and a forgotten space silently runs two words together in guidance the model depends on. The guidance should read clause by clause in the source, grouped by subject, with spacing that no longer depends on each fragment. The resulting description must stay exactly the same, character for character.

Description is an expression-bodied property that glues ten string literals together with the plus operator. The literals are cut at a column width, not at the ends of thoughts: the first ends with "This is the " and the second starts with "RIGHT tool", while the list "(id, name, or " is closed by "alias)." on the following line. Someone who wants to check or change a single rule has to find where it starts in one literal and where it stops in another.

The spacing is the more fragile half of the problem. Nine of the ten literals end in a space that exists only to separate them from the next one, and nothing complains if it goes missing. If the space after "This is the" is dropped while re-wrapping, the present lines compile happily and yield "This is theRIGHT tool". The text is correct today, so this is not a wrong result to repair; it is an idiom that makes the next rewording riskier than it should be, in a string whose whole purpose is to steer the model.

I want the separator stated once. string.Join with a single space does that: every argument is a clause or sentence with no padding, and the join supplies the gap. With "do NOT also call SpawnTrain." followed by "REQUIRED: 'workspace' parameter must be...", the present lines get their space from the end of the fourth literal, and the new lines get it from the separator. Both give "SpawnTrain. REQUIRED:" with one space between.

A raw or verbatim multi-line literal is the obvious alternative, and it would look tidy, but it puts line breaks into the value. The model would then receive a differently shaped text, and I don't want a readability change to touch what is sent. Stripping the breaks again afterwards is more machinery than the join. One literal per full sentence with no splitting is also possible, but the sentence about not passing the current workspace is far too wide for one line, so I break long sentences at a clause boundary instead.

Moving away from plus has one side effect to handle. Concatenated literals are folded into a constant by the compiler, whereas string.Join runs at run time, and inside the property body it would run on every read. I therefore hold the joined text in a private static readonly field, so it is built once for the type and the property just returns it. It is static because nothing in it depends on the instance. The constructor still takes only an IShellDirective, so the two AssistantMind classes that write new OpenConversationTool(directive) carry on compiling as they are.

With the clauses on their own lines, short comments can mark the three subjects: when to pick the tool, how to fill in the workspace, and what the optional message is for. The order of the clauses stays as it is, since the warning about SpawnTrain follows from the sentence about the shell doing both jobs. The existing summary on Description remains true, because the property still returns the text the model reads. The opening file comment gains a sentence saying that the description is fixed and joined from clauses.

The details to watch are the places where the new cuts fall inside a sentence. The two em dashes need a space on each side: the dash now ends its entry, with the left space inside the literal and the right one coming from the separator. The parenthesis "(shown as a breadcrumb" opens the last entry, so it too gets its leading space from the join. No entry may begin or end with a space, or the result would contain a double one; the comment on the field states that rule for whoever edits it next.

A test should compare Description with the complete expected text written out as one literal, since that is the promise being made here. Two cheaper checks are useful alongside it for later rewording: the text contains no double space, and it contains no line break. Reading the property twice and getting the same instance would confirm that it is built only once, though I regard that as a nicety and not part of the contract.

@@ -4,7 +4,8 @@
  * workspace text goes through unchanged, so this tool does no lookup by id, name or alias itself.
  * The shell's structured outcome is turned into a ToolResult by the shared
  * DirectiveOutcomeFormatter: honored or deferred requests report success, and a refusal reports
- * failure.
+ * failure. The description the model reads is a fixed text, joined once from the clauses listed
+ * at the top of the class.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,30 @@
 /// </summary>
 public sealed class OpenConversationTool : ToolBase<OpenConversationParameters>
 {
+    /// <summary>
+    /// The text behind <see cref="Description"/>, one clause or sentence per entry. The join puts
+    /// a single space between entries, so none of them starts or ends with one.
+    /// </summary>
+    private static readonly string DescriptionText = string.Join(
+        " ",
+        // What the tool does and when to choose it.
+        "Open a USER-VISIBLE conversation window/tab on the given workspace.",
+        "This is the RIGHT tool when the user says 'open a chat about X',",
+        "'start a conversation on Y', or asks to switch focus to a different workspace's chat.",
+        "The shell handles both spawning the underlying train AND showing the window —",
+        "do NOT also call SpawnTrain.",
+
+        // How to fill in the workspace.
+        "REQUIRED: 'workspace' parameter must be the workspace the user named (id, name, or alias).",
+        "If the user says 'open a chat about IF.Knowledge', the workspace IS 'IF.Knowledge' —",
+        "do NOT pass the CURRENT workspace",
+        "unless the user explicitly says 'here' or 'in this workspace'.",
+        "Use ListTrains first if you need to confirm available workspaces.",
+
+        // What the optional message is for.
+        "Optional 'initialMessage' is a brief topic note for the new conversation",
+        "(shown as a breadcrumb, not auto-sent as a prompt).");
+
     private readonly IShellDirective _directive;
 
     public OpenConversationTool(IShellDirective directive)
@@ -35,17 +60,7 @@
     /// The model reads this text when choosing a tool, so it steers user-visible requests here and
     /// away from SpawnTrain.
     /// </summary>
-    public override string Description =>
-        "Open a USER-VISIBLE conversation window/tab on the given workspace. This is the " +
-        "RIGHT tool when the user says 'open a chat about X', 'start a conversation on Y', " +
-        "or asks to switch focus to a different workspace's chat. The shell handles both " +
-        "spawning the underlying train AND showing the window — do NOT also call SpawnTrain. " +
-        "REQUIRED: 'workspace' parameter must be the workspace the user named (id, name, or " +
-        "alias). If the user says 'open a chat about IF.Knowledge', the workspace IS " +
-        "'IF.Knowledge' — do NOT pass the CURRENT workspace unless the user explicitly says " +
-        "'here' or 'in this workspace'. Use ListTrains first if you need to confirm available " +
-        "workspaces. Optional 'initialMessage' is a brief topic note for the new conversation " +
-        "(shown as a breadcrumb, not auto-sent as a prompt).";
+    public override string Description => DescriptionText;
 
     public override async Task<ToolResult> ExecuteAsync(
         OpenConversationParameters parameters,
